A trigger item in the local selector tree takes its icon and hover icon from its trigger only when the item is built. Give the item another trigger and it keeps showing the old trigger's icons, so the tree misrepresents what the item stands for. By default, both icons should follow the current trigger. Code that picks its own icon for an item should be able to switch this off, and switching it back on should pick up the current trigger's icons at once. Clearing the trigger, including on disposal, should leave the icons as they are.

The constructor assigns Trigger and then copies refTrigger.Definition.Icon into both Icon and IconOver. That copy happens once, and the comment beside it says so: assigning another Trigger later does not refresh either icon. The property itself is settable, so the item openly supports being pointed at a different trigger, but its visual side does not keep up.

The cause is in the Trigger setter. After storing the value it notifies "Trigger", calls HandleTriggerChanged and raises TriggerChanged, and nothing in that sequence touches the icons. Any code that wants a correct icon after a replacement would have to subscribe to TriggerChanged and copy the definition's icon by hand, which duplicates knowledge that the constructor already holds.

Take an item built with trigger A, whose definition carries iconA, and then assigned trigger B, whose definition carries iconB. Under the present lines Icon is iconA and IconOver is iconA after construction, and both are still iconA after the assignment, although Trigger now returns B. With the change both are iconA after construction and both are iconB once the assignment returns.

I want the copying in one place, so I put it in a small method, RefreshTriggerIcons, that reads from m_refTrigger and sets Icon and IconOver together. The setter calls it, and because the constructor already goes through the property, the first assignment fills the icons too. The explicit copies in the constructor then become redundant and can go, along with the comment that describes the one-time read. The hover icon stays identical to the normal one, as it is today, and the remark explaining that moves with it.

An obvious alternative is to do the refresh inside HandleTriggerChanged. I prefer the setter, because that handler is concerned with the "LTTI_HTC" reference, and if a derived class replaces it without calling the base version, the icons would silently stop following. Keeping the refresh beside the call makes the two concerns independent. Another option is for the item to subscribe to its own TriggerChanged event, but that makes the result depend on subscription order for no benefit.

Order matters a little. I refresh after HandleTriggerChanged and before RaiseTriggerChanged, so a TriggerChanged listener that looks at the item sees the new trigger and its icons together. A listener on the plain "Trigger" property notification still runs earlier and can briefly see the previous icons. I leave that notification where it is, since moving it would alter the existing sequence. Icon and IconOver probably raise their own notifications in the base class, which would bring a bound view up to date; that still has to be checked there.

Following by default could overwrite an icon that someone deliberately chose for an item. Today such an icon survives a trigger replacement, precisely because nothing refreshes it. So the behaviour needs a switch, and I add a boolean property, FollowTriggerIcon, backed by a field initialised to true. C# runs field initialisers before the constructor bodies, so the value is already true when the constructor assigns Trigger, and the initial icons are filled without any extra argument.

When FollowTriggerIcon goes from false to true, waiting for the next trigger assignment would leave the item stale in exactly the way I am trying to remove. The setter therefore refreshes immediately when the new value is true. When it goes to false, it changes no icon: whatever is displayed stays until the owner replaces it. Setting the value it already has does nothing, so writing true again does not wipe out an icon assigned in the meantime.

For a second example, an item on trigger A has FollowTriggerIcon set to false and Icon set to iconX, and then receives trigger B. Under the new lines Icon remains iconX and IconOver remains iconA, since the refresh is skipped. Setting FollowTriggerIcon back to true then gives iconB for both. With the present lines there is no such choice: iconX survives the replacement, but so would iconA if nobody had touched it.

Null needs a definite answer, because Dispose calls base.Dispose() and then sets Trigger to null. There is no definition to read at that point, and blanking the icons would write to an item that has already been through base disposal, and might make it flicker in a view that still holds it. RefreshTriggerIcons therefore does nothing without a trigger and the last icons remain, which is also what clearing Trigger does now. Dispose needs no new statement, only a comment saying that the icons are deliberately left alone.

For callers the constructor signature is unchanged and a newly built item has the same icons as before. I know that the properties provider selector creates one of these items for its context trigger and disposes the previous one rather than reassigning Trigger, so it gets what it gets today. The code to check is any derived class that assigns its own Icon and later has its trigger replaced: it would now need FollowTriggerIcon set to false, or its own version of RefreshTriggerIcons, which I make virtual for that reason. Such an override can run during base construction, so it must not rely on state set in the derived constructor.

Tests should pin down both icons after construction, after replacing A with B, and after setting Trigger to null and after Dispose, where they must still be the last ones. They should also cover the switch: no refresh while it is false, an immediate refresh when it returns to true, and no overwriting when true is assigned again. A last check reads Icon inside a TriggerChanged handler and expects the new trigger's icon, which fixes the ordering.

@@ -20,6 +20,11 @@
         protected DesignTriggerVM m_refTrigger;
 
         /// <summary>
+        /// Indique si les icônes de l'élément suivent celles du trigger associé.
+        /// </summary>
+        protected bool m_bFollowTriggerIcon = true;
+
+        /// <summary>
         /// L'évènement indiquant que <see cref="Trigger"/> a changé.
         /// </summary>
         public event IFWPropertyChangedEventHandler<DesignTriggerVM> TriggerChanged;
@@ -36,7 +41,38 @@
             }
         }
         /// <summary>
+        /// Indique si les icônes de l'élément suivent celles de <see cref="Trigger"/>.
+        /// Vrai par défaut ; à désactiver pour conserver une icône choisie par l'appelant.
+        /// </summary>
+        public bool FollowTriggerIcon
+        {
+            get
+            {
+                return m_bFollowTriggerIcon;
+            }
+
+            set
+            {
+                // Assigning the same value again does not refresh the icons, so an icon set in
+                // the meantime is not overwritten.
+                if (this.m_bFollowTriggerIcon != value)
+                {
+                    this.m_bFollowTriggerIcon = value;
+                    this.NotifyPropertyChanged("FollowTriggerIcon");
+
+                    // The trigger may have been replaced while the option was off, so the icons
+                    // are brought up to date at once.
+                    if (value)
+                    {
+                        RefreshTriggerIcons();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Le LE trigger associé.
+        /// Les icônes sont mises à jour avec lui si <see cref="FollowTriggerIcon"/> est vrai.
         /// </summary>
         public DesignTriggerVM Trigger
         {
@@ -57,6 +93,12 @@
                     this.NotifyPropertyChanged("Trigger");
 
                     HandleTriggerChanged(refOldValue, this.m_refTrigger);
+                    // The icons are refreshed before TriggerChanged is raised, so its listeners
+                    // already see those of the new trigger.
+                    if (this.m_bFollowTriggerIcon)
+                    {
+                        RefreshTriggerIcons();
+                    }
                     RaiseTriggerChanged(refOldValue, this.m_refTrigger);
                 }
             }
@@ -77,12 +119,24 @@
             // trigger gets its "LTTI_HTC" reference taken here and released when the property is
             // later set to null or replaced.
             Trigger = refTrigger;
-            // The icon is read once from the trigger definition; assigning another Trigger later
-            // does not refresh Icon or IconOver.
-            Icon = refTrigger.Definition.Icon;
-			// The same icon is used for the hover state, so the item looks the same whether or not
-			// the pointer is over it.
-			IconOver = refTrigger.Definition.Icon;
+            // FollowTriggerIcon is true by default, so this assignment has also filled Icon and
+            // IconOver from the trigger definition.
+        }
+
+        /// <summary>
+        /// Relit les icônes de l'élément dans la définition de <see cref="Trigger"/>.
+        /// Sans trigger associé, les icônes courantes sont conservées.
+        /// </summary>
+        protected virtual void RefreshTriggerIcons()
+        {
+            // There is no definition to read once the trigger is cleared, so the last icons stay.
+            if (this.m_refTrigger != null)
+            {
+                Icon = this.m_refTrigger.Definition.Icon;
+                // The same icon is used for the hover state, so the item looks the same whether
+                // or not the pointer is over it.
+                IconOver = this.m_refTrigger.Definition.Icon;
+            }
         }
 
         /// <summary>
@@ -113,7 +167,7 @@
         public override void Dispose()
         {
             // Trigger is cleared after base disposal; setting it to null releases the reference
-            // this item holds on the trigger.
+            // this item holds on the trigger. The icons are deliberately left as they are.
             base.Dispose();
 
             Trigger = null;
